Moving and wrapping a cloud repeats itself. Drawing a random speed from MinMaxSpeed is spelled out in Start and again in every wrap case. Each wrap case also rebuilds the whole position by hand, and the horizontal movement is written separately for sideways and diagonal clouds. A change to how clouds re-enter or pick a speed must be made identically in several places, and one missed case would make a single direction misbehave. Simplify this so each rule is stated once and the four wrap cases are easy to compare. Cloud movement, wrap points and speeds must stay exactly as they are.

Update does two jobs each frame: it moves the cloud, then checks whether the cloud has left the area and needs to come back in on the other side. Both are correct today as far as I can tell, but both are written out longhand. The expression CalberixUtility.Random(MinMaxSpeed.x, MinMaxSpeed.y) stands five times, once in Start and once in each of the four wrap cases. Each wrap case also builds a full Vector3 in which only one or two components say anything specific to that case.

The real cost is in reading and in later changes. The four cases differ only in which edge is tested and where the cloud lands, yet those differences are buried in long lines full of cloudArea.bounds, cloudSprite.bounds and base.transform.localPosition. Anyone adjusting the re-entry rule has to make the same adjustment four times, and a slip in one of them would only show for clouds with that particular combination of direction and diagonalMove.

I want two small private methods. PickSpeed draws the speed, and Start uses it as well. ReenterAt takes the x and y a case wants, keeps the current z, and then calls PickSpeed. That matches what every case does now, in the same order: position first, then speed. The sideways cases keep their height by passing the current localPosition.y, so the helper needs no flag to tell sideways from diagonal.

The movement collapses too. Both branches use the same x step, and the diagonal y step is that step with its sign flipped, so one local named step and a conditional for y are enough. Take direction -1, speed 2 and a deltaTime of 0.5 on a diagonal cloud. The present lines give x = -1 * 2 * 0.5 = -1 and y = -1 * (0 - 2) * 0.5 = 1. The new lines give step = -1 and y = 1. With diagonalMove off, y is 0 both ways. Negating a float is exact, so there is no rounding drift; at most the sign of a zero can differ when speed is 0, and that moves nothing.

For the bounds I take one copy of each into spriteBounds and areaBounds, right after the Translate call. The position of those reads matters: taken before the move, they would test last frame's place and wrap a frame late. Bounds is a struct, so the locals are snapshots, and within one wrap case nothing moves between the test and the building of the new position. The present lines already read both bounds on every path, because each of the four conditions needs them, so no path gains a read it did not have. Reading the sprite first also keeps the order in which a missing reference would surface.

As a check on wrapping, suppose a sideways cloud with direction -1, an area running from x = -10 to x = 10, a sprite with extents.x of 1.5, and a local position with y = 3 and z = 5. If the sprite's right edge has reached -10.2, the present condition is true and the cloud goes to (10 + 1.5, 3, 5), that is (11.5, 3, 5), with a fresh speed. Under the new lines the same comparison passes, ReenterAt receives 11.5 and 3, keeps z = 5, and draws the speed once. At exactly -10 the strict comparison is false in both forms and the cloud keeps drifting.

I considered going further and folding the four cases into one formula driven by direction. I decided against it. The diagonal cases test y and land on the area's left or right edge without any horizontal offset, while the sideways cases test x and offset by extents.x. A combined formula would need sign tricks that hide exactly the asymmetry a reader should see. Keeping four visible cases, each with one condition and one call, makes them comparable at a glance, and the existing comments beside them stay true.

One thing I leave alone on purpose is that bounds are in world space while the result is written to localPosition. That only lines up when the cloud's parent sits unshifted at the origin, which is probably how the scenes are set up. Switching to world position could move clouds in any scene that has been tuned around the present behaviour, so it does not belong in a tidy-up.

A test should pin down all four combinations of direction and diagonalMove: one frame's displacement for each, then the landing position when the sprite is just past its edge, with z untouched and y untouched for sideways clouds. It should also confirm that the new speed lies within MinMaxSpeed, and that a sprite exactly touching the edge does not wrap. The public fields keep their names and types, so values set on existing objects carry over.

@@ -28,7 +28,7 @@
 
 	private void Start()
 	{
-		speed = CalberixUtility.Random(MinMaxSpeed.x, MinMaxSpeed.y);
+		PickSpeed();
 		// Any direction other than 1 or -1, such as 0 or 0.5, is forced to 1.
 		if (direction != 1f && direction != -1f)
 		{
@@ -38,50 +38,55 @@
 
 	private void Update()
 	{
-		if (diagonalMove)
-		{
-			// The y step has the opposite sign to the x step, so direction -1 moves left and up,
-			// and direction 1 moves right and down.
-			base.transform.Translate(direction * speed * Time.deltaTime, direction * (0f - speed) * Time.deltaTime, 0f);
-		}
-		else
-		{
-			base.transform.Translate(direction * speed * Time.deltaTime, 0f, 0f);
-		}
+		float step = direction * speed * Time.deltaTime;
+		// A diagonal y step has the opposite sign to the x step, so direction -1 moves left and up,
+		// and direction 1 moves right and down.
+		base.transform.Translate(step, diagonalMove ? -step : 0f, 0f);
+		// Read after the move, so the checks below use this frame's position.
+		Bounds spriteBounds = cloudSprite.bounds;
+		Bounds areaBounds = cloudArea.bounds;
 		if (direction < 0f)
 		{
 			if (diagonalMove)
 			{
 				// Leftward diagonal clouds wrap once their bottom passes the area's top, and
 				// re-enter at the right edge, half a sprite height below the area's bottom.
-				if (cloudSprite.bounds.min.y > cloudArea.bounds.max.y)
+				if (spriteBounds.min.y > areaBounds.max.y)
 				{
-					base.transform.localPosition = new Vector3(cloudArea.bounds.max.x, cloudArea.bounds.min.y - cloudSprite.bounds.extents.y, base.transform.localPosition.z);
-					speed = CalberixUtility.Random(MinMaxSpeed.x, MinMaxSpeed.y);
+					ReenterAt(areaBounds.max.x, areaBounds.min.y - spriteBounds.extents.y);
 				}
 			}
-			else if (cloudSprite.bounds.max.x < cloudArea.bounds.min.x)
+			else if (spriteBounds.max.x < areaBounds.min.x)
 			{
 				// Offsetting by extents.x puts the sprite's left edge on the area's right edge, so
 				// it slides back in from fully outside.
-				base.transform.localPosition = new Vector3(cloudArea.bounds.max.x + cloudSprite.bounds.extents.x, base.transform.localPosition.y, base.transform.localPosition.z);
-				speed = CalberixUtility.Random(MinMaxSpeed.x, MinMaxSpeed.y);
+				ReenterAt(areaBounds.max.x + spriteBounds.extents.x, base.transform.localPosition.y);
 			}
 		}
 		else if (diagonalMove)
 		{
 			// Rightward diagonal clouds wrap once their top drops below the area's bottom, and
 			// re-enter at the left edge above the area's top.
-			if (cloudSprite.bounds.max.y < cloudArea.bounds.min.y)
+			if (spriteBounds.max.y < areaBounds.min.y)
 			{
-				base.transform.localPosition = new Vector3(cloudArea.bounds.min.x, cloudArea.bounds.max.y + cloudSprite.bounds.extents.y, base.transform.localPosition.z);
-				speed = CalberixUtility.Random(MinMaxSpeed.x, MinMaxSpeed.y);
+				ReenterAt(areaBounds.min.x, areaBounds.max.y + spriteBounds.extents.y);
 			}
 		}
-		else if (cloudSprite.bounds.min.x > cloudArea.bounds.max.x)
+		else if (spriteBounds.min.x > areaBounds.max.x)
 		{
-			base.transform.localPosition = new Vector3(cloudArea.bounds.min.x - cloudSprite.bounds.extents.x, base.transform.localPosition.y, base.transform.localPosition.z);
-			speed = CalberixUtility.Random(MinMaxSpeed.x, MinMaxSpeed.y);
+			ReenterAt(areaBounds.min.x - spriteBounds.extents.x, base.transform.localPosition.y);
 		}
 	}
+
+	// Places the cloud at the given x and y, keeping its z, and draws a speed for the next pass.
+	private void ReenterAt(float x, float y)
+	{
+		base.transform.localPosition = new Vector3(x, y, base.transform.localPosition.z);
+		PickSpeed();
+	}
+
+	private void PickSpeed()
+	{
+		speed = CalberixUtility.Random(MinMaxSpeed.x, MinMaxSpeed.y);
+	}
 }
